The launcher's roster pane only ever shows the current list of players. When someone joins, leaves or changes state, the pane is quietly redrawn and nothing goes into the log pane or the log file. Afterwards there is no record of who was on, when they came and went, or how long they stayed. If the server crashes, nobody can tell who was connected at that moment.

Roster activity should appear in the log and the log file as timestamped join, leave and state-change lines, with session length on leave. A crash report should name the players who were online. The status bar should also show the session's peak player count whenever it is above the current count.

Today OnPlayers receives the whole player list from the child each time it changes. It stores the count in _playerCount, retitles the frame to "Players (N)" and rebuilds the list rows as "#id name  (state)". It hands the list to the command field and refreshes the status bar. It never compares the new list with the previous one, so the launcher does not know what changed, only what is there now. The log pane, which the operator scrolls through later, and the log file, which is the only lasting record, hold nothing about roster activity. That is the gap. A dedicated server operator usually wants exactly this kind of history, and the roster pane cannot give it.

The fix is to keep the last roster the launcher saw and diff every new PlayersChanged list against it. OnPlayers already runs on the UI thread, because the constructor routes PlayersChanged through Invoke. So a plain Dictionary field needs no locking, the same as _playerCount. I key it by the player id rendered as text, $"{p.Id}". That works whatever type the id has, and it matches the "#{p.Id}" the roster rows already print, so the log lines and the pane use the same label. Each entry keeps the name, the last state text and the UTC time the player was first seen. A small private class is enough; a record struct might need a newer language version than the file uses.

Name and state get the same interpolation treatment as the id. I compare state as rendered text so I do not depend on its type. The pane already shows it that way, so a "state change" here means exactly what the operator would see change in the pane.

The diff has three outcomes. An id in the stored roster but missing from the new list is a leave. I log it with the session length, computed from the stored join time. An id in the new list but not in the stored roster is a join, and I log it with its initial state. An id in both with a different state text is a state change, logged as "old -> new". There is one awkward case: an id reused by a different name, for example after a reconnect assigns the same slot to someone else. I treat it as the old player leaving and the new one joining. Otherwise the log would credit the new person with the old person's session time. I collect leaves first and then process the current list, so the output reads left-then-joined in that case.

All of these lines go through AddLocal, not _log.Add. AddLocal writes to both the pane and the log file, and the log file is what matters for history. Each line carries a local wall-clock "HH:mm:ss" stamp. The pane has no clock of its own, and uptime alone would not let anyone match a leave against an entry in the game's own logs. They use the same "[launcher]" prefix as every other launcher line. Leave lengths go through a small FormatDuration helper. It gives "Xm SSs" under an hour and "Hh MMm" above, and clamps a negative span to zero in case the wall clock is adjusted.

An example. The roster holds #1 Alice (Playing), and the next event carries #1 Alice (Playing) and #2 Bob (Loading). Today the pane gains a row, the title becomes "Players (2)", and the log shows nothing. With the new code the log and the file get "[launcher] 14:02:11  + #2 Bob joined (Loading)". If a later event shows Bob as Playing, a line "#2 Bob: Loading -> Playing" follows. If Bob then drops 4 minutes 7 seconds after he was first seen, "- #2 Bob left after 4m 07s" follows. Alice gets no line at any point, because nothing about her changed.

Resyncs are a natural edge case. DrainLines calls _child.RequestResync() when it sees the SERVING line, and that probably makes the child send the full list again. Because I diff rather than log every list, a resync that repeats the same roster produces no lines at all. That is the main reason to diff instead of just printing the list on every event. The first event after launch diffs against an empty roster. If anyone is already present it reports them as joins, which is the correct reading for a launcher that has only just learned about them.

The crash path in OnChildExited is the second place that benefits. When the child dies unexpectedly the window stays open and prints the exit code, the PgUp tip and the ExitCodeHints tips. Nothing there says who was connected, yet "a player joined and the server fell over" is a common crash pattern. So after the PgUp tip, if the roster is not empty, I add one error-coloured, wrapped line that lists each connected player as "#id name". It reads the stored roster, so it reflects the last list the child sent before it died. On a clean or requested exit the window closes straight away, so nothing changes there.

The status bar also gains a peak count. _playerCount goes up and down. Once everyone has left, "players 0" gives no hint that the server had five people an hour ago. I track the highest count seen since launch in OnPlayers. The segment becomes "players 0 (peak 5)" only when the peak is above the current count. When they are equal it stays "players N" as today, so the common steady-state text does not change and the bar does not get longer for nothing. The uptime formatting and the other segments stay exactly as they are.

I considered adding a typed command to print the roster history. OnCommand forwards every word it does not recognise to the game's own command processor, and a word like "players" or "who" may well be a game command already. Taking one of those words would silently change what existing input does. The log lines meet the need without touching the command surface. I also considered putting the session time into the roster pane rows. The pane is only 30 columns wide, and that text would have to be rebuilt on every one-second tick, so I leave the pane alone.

What stays the same: the roster rows, the placeholder row, the frame title, the hand-off to _command.SetPlayers, and the order in which OnPlayers updates things before calling UpdateStatus. The only additions are the peak update before the title and the diff just before the command field gets the list. The placeholder comment remains true: the title and _playerCount still show 0 when nobody is online.

A test should pin down the diff itself. A repeated identical list logs nothing. A new id logs one join with its state. A missing id logs one leave with the right formatted duration. A changed state logs "old -> new" and updates the stored state, so a second identical event is silent. A reused id with a new name logs a leave followed by a join. On the status side it should check that "players 2" stays unchanged while the count equals the peak, and that "players 0 (peak 2)" appears after both players leave. For the crash path, a nonzero exit without StopRequested should produce the "were connected" line only when the roster is non-empty.

@@ -69,6 +69,29 @@
         private bool _childExited;
         private int _childExitCode;
 
+        /// <summary>
+        /// Roster as of the last PlayersChanged event, keyed by the player id as text, with the time
+        /// each player was first seen. OnPlayers diffs every new list against it to log joins,
+        /// leaves and state changes; it is touched only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, RosterEntry> _roster = new();
+        /// <summary>Highest player count seen since launch; the status bar shows it when above the current count.</summary>
+        private int _peakPlayers;
+
+        private sealed class RosterEntry
+        {
+            public RosterEntry(string name, string state, DateTime joinedUtc)
+            {
+                Name = name;
+                State = state;
+                JoinedUtc = joinedUtc;
+            }
+
+            public string Name { get; }
+            public string State { get; set; }
+            public DateTime JoinedUtc { get; }
+        }
+
         /// <summary>Width of the right-hand roster pane.</summary>
         private const int PlayersPaneWidth = 30;
 
@@ -268,6 +291,7 @@
         private void OnPlayers(List<PlayerInfo> players)
         {
             _playerCount = players.Count;
+            if (players.Count > _peakPlayers) _peakPlayers = players.Count;
             _playersFrame.Title = $"Players ({players.Count})";
 
             var lines = new List<string>(players.Count);
@@ -278,8 +302,64 @@
             _playersList.SetSource(lines);
 
             // The command field gets the same list the roster shows.
+            LogRosterChanges(players);
             _command.SetPlayers(players);
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Compares the new list with the stored roster and writes one launcher line per join, leave
+        /// or state change to the log pane and the log file. A repeated identical list (a resync,
+        /// say) writes nothing.
+        /// </summary>
+        private void LogRosterChanges(List<PlayerInfo> players)
+        {
+            var nowUtc = DateTime.UtcNow;
+            var stamp = DateTime.Now.ToString("HH:mm:ss");
+
+            var current = new Dictionary<string, (string Name, string State)>(players.Count);
+            foreach (var p in players)
+                current[$"{p.Id}"] = ($"{p.Name}", $"{p.State}");
+
+            // Leaves first, so an id reused by a different name reads as "left" then "joined".
+            var gone = new List<string>();
+            foreach (var entry in _roster)
+            {
+                if (current.TryGetValue(entry.Key, out var seen) && seen.Name == entry.Value.Name)
+                    continue;
+                gone.Add(entry.Key);
+            }
+            foreach (var id in gone)
+            {
+                var old = _roster[id];
+                _roster.Remove(id);
+                AddLocal($"[launcher] {stamp}  - #{id} {old.Name} left after {FormatDuration(nowUtc - old.JoinedUtc)}", isErr: false);
+            }
+
+            foreach (var pair in current)
+            {
+                if (_roster.TryGetValue(pair.Key, out var known))
+                {
+                    if (known.State != pair.Value.State)
+                    {
+                        AddLocal($"[launcher] {stamp}  #{pair.Key} {known.Name}: {known.State} -> {pair.Value.State}", isErr: false);
+                        known.State = pair.Value.State;
+                    }
+                    continue;
+                }
+
+                _roster[pair.Key] = new RosterEntry(pair.Value.Name, pair.Value.State, nowUtc);
+                AddLocal($"[launcher] {stamp}  + #{pair.Key} {pair.Value.Name} joined ({pair.Value.State})", isErr: false);
+            }
+        }
+
+        /// <summary>Session length for leave lines: "4m 07s" under an hour, "2h 05m" above.</summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            return span.TotalHours >= 1
+                ? $"{(int)span.TotalHours}h {span.Minutes:00}m"
+                : $"{span.Minutes}m {span.Seconds:00}s";
         }
 
         private void OnState(string phase, string? detail)
@@ -315,6 +395,14 @@
             _log.Add(string.Empty, false);
             AddLocal($"[launcher] the server exited unexpectedly (code {code}).", isErr: true);
             AddLocal("[launcher] scroll up for the reason (PgUp), or re-run with --trace for MonoMod + crash-dump diagnostics.", isErr: true);
+            // The stored roster is the last list the child sent before it died.
+            if (_roster.Count > 0)
+            {
+                var online = new List<string>(_roster.Count);
+                foreach (var entry in _roster)
+                    online.Add($"#{entry.Key} {entry.Value.Name}");
+                AddLocal($"[launcher] {_roster.Count} player(s) were connected when it exited: {string.Join(", ", online)}", isErr: true, wrap: true);
+            }
             foreach (var tip in ExitCodeHints.Get(code))
                 AddLocal($"[launcher] {tip}", isErr: true, wrap: true);
             // "exited" is not in UpdateStatus's map, so it shows verbatim, followed by "(code N)".
@@ -397,10 +485,14 @@
             };
             var detail = string.IsNullOrEmpty(_detail) ? string.Empty : $" ({_detail})";
             var pw = _passwordOn ? " · password" : string.Empty;
+            // The peak appears only once it is above the current count, e.g. "players 0 (peak 5)".
+            var players = _peakPlayers > _playerCount
+                ? $"{_playerCount} (peak {_peakPlayers})"
+                : $"{_playerCount}";
 
             // Hours come from TotalHours cast to int and do not wrap at 24; e.g. 26 h 5 min 3 s
             // shows "up 26:05:03".
-            _statusText.Title = (ustring)$"{phase}{detail} · save {_plan.SaveName} · port {_plan.CoopJoinPort}{pw} · players {_playerCount} · up {(int)uptime.TotalHours}:{uptime.Minutes:00}:{uptime.Seconds:00}";
+            _statusText.Title = (ustring)$"{phase}{detail} · save {_plan.SaveName} · port {_plan.CoopJoinPort}{pw} · players {players} · up {(int)uptime.TotalHours}:{uptime.Minutes:00}:{uptime.Seconds:00}";
             // Setting Title alone does not redraw the bar; SetNeedsDisplay makes the new text
             // appear.
             _statusBar.SetNeedsDisplay();
